A recorded expand or collapse step on a tree list item describes itself only by the item's index and the action. Several such steps in one test are hard to tell apart, because a number says nothing about what the row holds. Let test authors attach an optional name to the item and see it beside the index. Steps without a name must read and load as they do today.

The Description getter formats two values, ItemIndex and ActionType, into one fixed pattern. For index 3 and Expand it gives "'3' 'Expand' action.", and for index 7 and Collapse it gives "'7' 'Collapse' action.". That is correct but thin: someone reading a test has to work out which row 3 was. The class has no field that could hold anything more telling, so the getter has nothing better to print.

I add an optional ItemLabel that the author can fill in, and put it in brackets after the index. With the label Orders, index 3 and Expand reads "'3 (Orders)' 'Expand' action.". I keep the index instead of replacing it, since two rows may well carry the same label and the number still separates them. Reading the row's own text during recording would be more automatic, but the recorder constructs this action from a target, an index and an action type only. Taking the text would mean changing that call and deciding which cell of the row counts as its name. A label typed by the author avoids both questions, and the constructor stays as it is.

An unset label must leave the text exactly as it is now, so the getter falls back to the bare index, which gives "'3' 'Expand' action." again. Clearing a value in a property editor usually yields an empty string, not null. Printing that would give "'3 ()' 'Expand' action.", so the setter turns an empty string into null and the getter needs only one check. A label made of spaces is still shown as typed; I see no need to guess there. Braces in a label are harmless, because the label goes in as a format argument and never as part of the pattern.

Saved steps need some care. The new data member is not required, so a step stored without it loads with a null label. With EmitDefaultValue set to false, a step that has no label writes no extra element either. The backing field also carries OptionalField, so that formatter-based serialization accepts older data that lacks it. The label is purely descriptive: only the description reads it, and the property's own text says that it plays no part in finding the item, so nobody expects a changed label to retarget a step.

A test should pin the description for index 3 with Expand when the label is null, empty and Orders, expecting the old text in the first two cases and the bracketed form in the third. A second test should load a stored step that has no label element, and round-trip one that has a label. Whether the step list refreshes its text as soon as the label is edited depends on the surrounding designer, and that still has to be checked.

@@ -22,6 +22,11 @@
         /// </summary>
         int index;
         ExpandCollapseActionType actionType;
+        /// <summary>
+        /// Null when no label is set. Optional, because steps saved earlier do not contain it.
+        /// </summary>
+        [OptionalField]
+        string itemLabel;
 
         /// <summary>
         /// Default constructor.
@@ -69,12 +74,31 @@
         }
 
         /// <summary>
-        /// Gets the description of the action.
+        /// Gets or sets an optional label that helps to recognize the item in the description.
+        /// </summary>
+        [DataMember(Name = "ItemLabel", EmitDefaultValue = false)]
+        [Category("Execution")]
+        [Description("An optional label shown next to the item index. It is not used to find the item.")]
+        public string ItemLabel
+        {
+            get { return itemLabel; }
+            set { itemLabel = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// Gets the description of the action. The item label, if set, follows the index.
         /// </summary>
         protected override string Description
         {
-            // Example: index 3 with Expand reads "'3' 'Expand' action.".
-            get { return string.Format(@"'{0}' '{1}' action.", ItemIndex, ActionType.ToString()); }
+            get
+            {
+                // Example: index 3 with Expand reads "'3' 'Expand' action."; with the label Orders
+                // it reads "'3 (Orders)' 'Expand' action.".
+                string item = itemLabel == null
+                    ? ItemIndex.ToString()
+                    : string.Format("{0} ({1})", ItemIndex, itemLabel);
+                return string.Format(@"'{0}' '{1}' action.", item, ActionType.ToString());
+            }
         }
 
         /// <summary>
